A price action that has a start date but no end date never takes effect. Its TotEnMet reads as 1 January 0001, so every booking date falls after it and the discount is silently skipped. An action without an end date should keep running, just as one without a start date already has no lower limit. Reading TotEnMet should then give a far-future date. End dates that are filled in must behave as they do now.

TotEnMet is a plain non-nullable DateTime, so an action whose end date is never filled in holds DateTime.MinValue. The price calculator checks whether source.Datum.Date is later than priceAction.TotEnMet.Date, and every real booking date is later than the year 1. The action therefore counts as expired from the start, without any error to point at the cause. Vanaf has the same default, but there it does no harm: no booking date lies before the year 1, so a missing start date already means no lower limit. Only the end date turns "not filled in" into "never valid".

I want the missing end date resolved inside the property, so each reader gets a usable limit with the comparison it already makes. Making TotEnMet a nullable DateTime would express the idea more directly, but the calculator calls .Date on it, and that would no longer compile. Setting a far date in the constructor would cover a fresh instance, but not code that assigns an empty DateTime afterwards, which mapping code may well do when its source has no end date. Translating in the getter handles both cases with one rule, and the setter keeps storing exactly what it is given.

For the value I take DateTime.MaxValue.Date, which is 31 December 9999 at midnight. The time part of DateTime.MaxValue adds nothing to a day-level limit, and its last fraction of a second can be rounded out of range by a less precise date column. Writing the value out and reading it back is also harmless: 31 December 9999 is simply stored as given and still reads as open-ended.

Take a booking date of 10 July 2024. With TotEnMet left unset, the property now returns 1 January 0001, the comparison is true and the action is treated as past. Under the new getter it returns 31 December 9999, the comparison is false and the end date no longer blocks the action. With TotEnMet set to 31 August 2024, both versions return 31 August 2024, so nothing changes for actions that have a real end date. A test should pin down the unset case, an explicitly assigned DateTime.MinValue and an ordinary date that comes back untouched, including its time of day.

There are two consequences to watch. Actions that were dormant only because their end date was missing can now start to apply, provided their other conditions match. That is the intended outcome, but existing data probably deserves a look beforehand. Also, any code that adds days to TotEnMet would overflow on the last representable date, so that still has to be checked among its readers. The description at the top says the class has no logic, which stops being true, so it has to mention this one rule.

@@ -1,5 +1,6 @@
 /*
- * Carries the settings of one price action as mutable data with no logic. It holds a name and ID,
+ * Carries the settings of one price action as mutable data. Its only logic is that a TotEnMet
+ * without a date reads as an open end. It holds a name and ID,
  * an ActionType, ArrivalDays, two dates (Vanaf and TotEnMet) and several optional decimal prices
  * such as Dagprijs and Weekprijs. It also holds an optional Percentage or KortingBedrag, boolean
  * flags and a list of quantity discounts.
@@ -94,11 +95,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// The end date that stands for "no end". It has no time part, because the period is
+        /// compared per day.
+        /// </summary>
+        private static readonly DateTime GeenEinddatum = DateTime.MaxValue.Date;
+
+        private DateTime totEnMet;
+
+        /// <summary>
+        /// The last day on which the action is valid. When no date is filled in
+        /// (DateTime.MinValue), it reads as a far-future date, so the action stays valid instead
+        /// of counting as expired for every booking.
+        /// </summary>
         public DateTime TotEnMet
         {
-            get;
-            set;
+            get
+            {
+                return totEnMet == DateTime.MinValue ? GeenEinddatum : totEnMet;
+            }
+            set
+            {
+                totEnMet = value;
+            }
         }
+        /// <summary>
+        /// The first day on which the action is valid. Without a date it is DateTime.MinValue,
+        /// which already lies before every booking and so means "no start limit".
+        /// </summary>
         public DateTime Vanaf
         {
             get;
